When a vehicle speed response is missing or too short, decoding fails with a bare null reference or index error that shows nothing of what was received. Decoding without a unit set also fails with a bare null reference. Each case should raise a fitting exception that states the problem, and for a short response show the bytes. Valid responses must decode as before.

InterpretRawResponseData compiles Formula, then reads response[2] into the variable A, then evaluates. Nothing looks at the array first. A null response ends in a NullReferenceException and an array of one or two bytes in an IndexOutOfRangeException, and neither says which measurement was being decoded or what arrived. Units has the same gap: the formula getter reads Units.Name straight away, so an instance without a unit fails with a NullReferenceException that looks just like the one for a missing response. That is not far-fetched, because the program does construct this class with a null unit in one place.

I want the three failures told apart. A null response becomes an ArgumentNullException, a short one an ArgumentException with the expected length, the actual length and the bytes in hex, and a missing unit an InvalidOperationException, since there the object's state is wrong and not the argument. Rejecting null in the constructor would be the obvious alternative for the unit, but it would break that existing construction, which probably only needs the object for its identity. So the unit check belongs where the unit is actually needed, in the getter. Falling back silently to one of the formulas would be worse still, because it would report a speed in a unit nobody chose.

Take the bytes 41 0D with Kph set. Today the formula is compiled, GenericExpression is replaced, and then response[2] throws an IndexOutOfRangeException. With the check in place the ArgumentException says that at least 3 bytes are needed but 2 were received, followed by [41-0D]. An empty array gives a length of 0 and empty brackets. With 41 0D 64 and Kph, A becomes 100 and the result is 100, both now and afterwards.

The response checks go ahead of the compile step, so a rejected response leaves GenericExpression, A and Result alone. It also fixes the order when both things are wrong: the response is reported before the unit. I tie the length check and the read to one index, so the two cannot drift apart, and the comment about the three bytes has to be reworded to match. I leave the first two bytes unchecked. One caller fills in the PID byte itself before handing the array over, and a stricter header rule could turn away input that decodes today.

The exception types do change, so it still has to be checked whether any caller catches IndexOutOfRangeException or NullReferenceException specifically around this call. Tests should pin down the exception type for null, for zero and two bytes, and for a null unit with a valid response, plus the hex text in the short case. They should also confirm that Result keeps its earlier value after a rejected response, and that a three-byte response still decodes to 100.

@@ -58,6 +58,13 @@
         {
             get
             {
+                // Instances can be constructed without a unit, but no formula can be chosen then.
+                if (Units == null)
+                {
+                    throw new InvalidOperationException(
+                        Name + " cannot be calculated because no unit is set.");
+                }
+
                 if (Units.Name == PSE.Kph.Name)
                 {
                     return "A";
@@ -75,12 +82,35 @@
         #region public override void InterpretRawResponseData(byte[] response)
         public override void InterpretRawResponseData(byte[] response)
         {
+            // Position of the only data byte read.
+            const int speedIndex = 2;
+
+            // Checked before anything is compiled or assigned, so a rejected response leaves the
+            // previous Result in place.
+            if (response == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(response), Name + " cannot be read because there is no response.");
+            }
+
+            if (response.Length <= speedIndex)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} needs a response of at least {1} bytes but received {2}: [{3}].",
+                        Name,
+                        speedIndex + 1,
+                        response.Length,
+                        BitConverter.ToString(response)),
+                    nameof(response));
+            }
+
             // Recompiled on every call because Formula depends on Units, which can change after
             // construction.
             GenericExpression              = Context.CompileGeneric<double>(Formula);
-            // Needs at least three bytes; response[2] is the only data byte read, and in the Kph
-            // case a value of 100 gives 100.
-            Context.Variables["A"] = ((int)response[2]);
+            // In the Kph case a value of 100 gives 100.
+            Context.Variables["A"] = ((int)response[speedIndex]);
             Result                         = GenericExpression.Evaluate();
         }
         #endregion
